The hero picker gives no trace of why the pet or friend tab is hidden when it opens. It also gives no trace of why hero and pet entries become locked, or why the selected tab jumps after a placement. Each open and each team update should log the inputs behind those decisions. Then "pet tab missing" or "entries locked too early" reports can be explained from the player log without a debugger.

StartHandle decides whether the pet and friend tabs are shown from several inputs. These are UiFormation.s_entryScene, GameMgr.GamePlayer.HaveGuild(), the Bomo scene combined with TalsaRiaNewActivityScript.activityType, the owned pet count and UiFormation.m_maxInTeamPet. Only the final activeSelf states are visible on screen, so a hidden pet tab could come from any of three checks, and nothing shows which. UpdateInTeam has the same problem. It compares currInTeamHero and currInTeamPet against both the configured caps and the owned counts in Bag_heroes and Bag_pets. It compares the team total against m_maxInTeamNum and MAXOPENSLOTNUM. Then it pushes a single number, -1, 0, 1 or 2, to every entry, and it can call petClick or heroClick as a side effect. A player who owns exactly as many heroes as are placed sees entries lock and the tab switch to pets, even though the hero cap is not reached. Nothing records that this path was taken.

I want one log line at the end of StartHandle and one in UpdateInTeam. The second one sits after formationTooltip is settled and before it is pushed to the role and pet entries. Each line holds the decision and every value it was compared against. I am not adding a log per branch or a reason string. formationTooltip together with whether tabPet is active already identifies the branch exactly. Printing the raw counts also shows which side of each `||` fired, since both operands appear. Debug.Log from UnityEngine is already available through the file's only using directive, so nothing new is imported. string.Format keeps the file's plain style.

The UpdateInTeam line also records m_lastClickJob. When petClick or heroClick runs, the tab label's OnClick probably routes back through OnTabChanged into ClickTabButton, so the logged tab should reflect the switch that just happened. That path still has to be checked, but even if it lags, the value is the job the views were last set for. The line also records currInTeamMercenary, because the mercenary loop derives merUse from it being -1. In StartHandle the log sits after the last SetActive on tabPet, so petTab and friendTab are the final states, not the intermediate true set before the checks. HaveGuild() is called for the log, a second time when the scene is one of the five friend-tab scenes. It is a read of player state, so it should be harmless, but a test should confirm it has no side effect.

Take an example with the pet tab active, three owned heroes all placed, a hero cap of 5, no pets placed, and a team cap of 5 that is not reached. Today the state becomes 1 and petClick switches tabs, and nothing is written anywhere. With the new line, the log reads state=1 and petTab=True, with hero=3/5 and ownedHeroes=3. That shows the owned count, not the cap, triggered the lock. Now take opening from a scene outside the five friend-tab scenes with zero owned pets. The StartHandle line then shows ownedPets=0, petTab=False and friendTab=False, so the hidden tabs are explained at a glance.

Behaviour does not change. No state, tab or event is altered, and the callers that use StartHandle, UpdateInTeam and formationChanged get exactly what they get today. A test only needs to pin down that each call emits one line and that formationTooltip and tab states are identical with and without it.

@@ -76,6 +76,18 @@
 			|| UiFormation.m_maxInTeamPet == 0){
 			tabPet.gameObject.SetActive(false);
 		}
+
+		// One line per open so the final tab visibility can be traced back to the scene, guild
+		// and pet inputs that decided it.
+		Debug.Log(string.Format(
+			"UiHeroWindow.StartHandle: scene={0} activity={1} guild={2} ownedPets={3} maxInTeamPet={4} petTab={5} friendTab={6}",
+			UiFormation.s_entryScene,
+			TalsaRiaNewActivityScript.activityType,
+			GameMgr.GamePlayer.HaveGuild(),
+			GameMgr.GamePlayer.Bag_pets.Count,
+			UiFormation.m_maxInTeamPet,
+			tabPet.gameObject.activeSelf,
+			tabFriend.gameObject.activeSelf));
 	}
 
 	void OnTabChanged(UIButton btn){
@@ -146,6 +158,18 @@
 			}
 		}
 
+		// Records the chosen state with every count it was compared against, plus the tab left
+		// selected, so a locked entry or an unexpected tab switch can be explained from the log.
+		Debug.Log(string.Format(
+			"UiHeroWindow.UpdateInTeam: state={0} petTab={1} tab={2} hero={3}/{4} ownedHeroes={5} pet={6}/{7} ownedPets={8} team={9}/{10} openSlots={11} mercenary={12}",
+			formationTooltip,
+			tabPet.gameObject.activeSelf,
+			m_lastClickJob,
+			UiFormation.currInTeamHero, UiFormation.m_maxInTeamHero, GameMgr.GamePlayer.Bag_heroes.Count,
+			UiFormation.currInTeamPet, UiFormation.m_maxInTeamPet, GameMgr.GamePlayer.Bag_pets.Count,
+			UiFormation.currInTeamHero + UiFormation.currInTeamPet, UiFormation.m_maxInTeamNum, GameMgr.GamePlayer.MAXOPENSLOTNUM,
+			UiFormation.currInTeamMercenary));
+
 		foreach(GameObject go in m_UiRoleGridScript.m_roleList){
 			UiSingleRolePet script = go.GetComponent<UiSingleRolePet>();
 			script.setInTeam(formationTooltip);
